The custom HTTP headers grid shows only each header's key and value. Nothing tells the user that two entries carry the same key, even with different casing, or that an Authorization header sits beside switched-on HTTP authentication, which supplies the same header. Such mistakes are easy to overlook in a longer list. Point them out per entry in the grid, as information only, without blocking or changing anything.

The header grid has two text columns, Key and Value, and each is computed from its own row alone. That is enough to read a single entry, but two situations only show up when a row is compared with something else: another entry with the same key, and the authentication switch on the same configuration. HTTP header names are case-insensitive, so "Accept" and "accept" are the same header although they look like two different ones in the Key column. Likewise, an "Authorization" entry competes with the header that HTTP authentication normally produces, and the grid says nothing about it.

I add a third text column, Remark, fed by a small method that looks at the entry, the other entries in HeaderEntries and UseAuthentication. The alternative is to reject a repeated key when an entry is added, next to the existing add step. I decide against that: HTTP allows some headers to be repeated, so a refusal would stop legitimate configurations, and it would miss entries that already exist or whose key is changed later. A remark covers every row however it came about and leaves the decision to the user.

Take two entries with keys "Accept" and "accept". Today their rows show just those keys and their values. With the new column both rows also read "Key used more than once", because the comparison ignores case and each entry finds the other. Take a single entry "Authorization" with UseAuthentication true: today there is only key and value, and afterwards the remark is "Also set by HTTP authentication". With UseAuthentication false the same entry gets an empty remark.

Several edge cases need a decision. An entry must not match itself, so I skip it by reference rather than by key. An entry with a null or empty key gets no remark, since two unfinished rows are not a meaningful clash. If there are two Authorization entries while authentication is on, both show the authentication remark and not the repetition one; one short text per cell is easier to read, and once the switch is off the repetition shows up by itself. Keys are compared as entered, without trimming, so a stray space still makes a different key.

The method only reads, so it needs no undo step and does not alter what is stored. What I still have to check is the refresh: the remark of one row depends on other rows and on a checkbox elsewhere on the tab, and the grid probably evaluates its cell texts again after such a change, but that rests on the grid control. The width of 40 beside the two columns of 50 is also worth a look on screen. A test should pin down the case-insensitive match on both rows, the lone entry with an empty remark, the empty keys, and the Authorization entry with the switch on and off.

@@ -80,6 +80,8 @@
             // A header without a value expression shows as an empty cell instead of failing on
             // ToString.
             config.AddTextColumn("Value", 50, x => (x.Value == null) ? string.Empty : x.Value.ToString());
+            // Points out clashes that cannot be seen from a single row. Purely informative.
+            config.AddTextColumn("Remark", 40, x => GetRemark(x));
 
             config.AddToolNewButton(() => AddEntry());
             // The button column edits a row's value expression in place, through a pointer over
@@ -110,6 +112,35 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Describes how a header entry clashes with the authentication setting or with another
+        /// entry, or returns an empty string when it does not. Repeating a header can be
+        /// intentional, so this is only shown and never enforced.
+        /// </summary>
+        private string GetRemark(HttpHeaderEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Key))
+                return string.Empty;
+
+            if (httpConfiguration.UseAuthentication && HasKey(entry, "Authorization"))
+                return "Also set by HTTP authentication";
+
+            foreach (var other in httpConfiguration.HeaderEntries)
+            {
+                if (!ReferenceEquals(other, entry) && HasKey(other, entry.Key))
+                    return "Key used more than once";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// HTTP header names are case-insensitive, so the keys are compared that way.
+        /// </summary>
+        private static bool HasKey(HttpHeaderEntry entry, string key)
+        {
+            return string.Equals(entry.Key, key, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private MicroflowExpression GetLocation()
